The language client only works with exact ISO codes. Asking for de-AT when only de is available ends in a LanguageNotFoundException, and setting up de-AT leaves de absent unless the caller asks for it separately. Every deployment step that handles regional languages has to work out the parent cultures itself.

Callers should be able to get a language or, failing that, its closest existing parent, and to ensure a language together with its parents in one call. If nothing matches, the failure should concern the language that was asked for. Existing lookups must stay exact, and existing implementations must keep compiling.

The interface takes a CultureInfo for both lookup and creation, yet it uses none of the hierarchy that CultureInfo carries. GetAsync accepts one culture and documents LanguageNotFoundException as its failure, and EnsureAsync accepts one culture and returns one LanguageResponse. A regional culture and its neutral parent are therefore unrelated as far as this contract goes, and anyone who wants de to stand in for de-AT has to catch the exception and climb through Parent by hand. That logic depends only on cultures and on operations already offered here, so this is a sensible home for it.

I do not want to alter GetAsync itself. A caller that passes de-AT and gets an exception may rely on that to learn that the exact language is absent, and quietly handing back de would change the answer. A separate lookup makes the fallback an explicit choice. I also want both new operations to have bodies in the interface, because a plain abstract member would force every implementing class to change. The file-scoped namespace already requires C# 10, so the language version allows this; the target framework must support default interface members too, which is probably the case but worth confirming in the build.

For the lookup, I first call GetAsync with the requested culture and only consult parents when that throws LanguageNotFoundException. Each parent is tried in turn, from the nearest to the most general, and the first hit is returned. GetRangeAsync looks tempting as a way to save round trips, but it hands back a collection, and picking the closest match from it would mean relying on its order or on details of LanguageResponse that this contract does not spell out. GetAsync has a clear answer for one culture, so a few sequential calls are the safer basis. The exact match costs one call, as it does today.

The exception at the end of a failed search matters. If I simply looped and let the last failure escape, a request for de-AT would finish with an exception about de, which points the reader at the wrong language. Keeping the parent search inside the outer catch and rethrowing from there preserves the first failure, the one raised for de-AT. Only LanguageNotFoundException is swallowed along the way; a cancellation or a transport error from any step still reaches the caller at once. The type is already referenced in the documentation comments, so its namespace is probably imported, and compiling will settle that.

Take de-AT with only de in the store. Today GetAsync throws, and it will continue to. The fallback lookup catches that, asks for de and returns that language. For zh-TW the platform's parents are normally zh-Hant and then zh, so up to three calls are made. For de itself the parent is the invariant culture, which ends the chain, so a missing de makes one call and throws. The invariant culture is its own parent, so stopping there is also what keeps the walk finite.

Ensuring works off the same chain. For de-AT, EnsureAsync covers de-AT alone, while the new operation passes de-AT followed by de to the existing EnsureRangeAsync and returns its collection. Reusing the range call keeps creation in one place and leaves display names to whatever that path already does. One thing still has to be checked: whether the service accepts neutral codes such as de, since the lookup works without them but ensuring parents does not.

Tests should use a small fake client that implements only the abstract members and is called through the interface type, because default members are not reachable through the class. They should pin down an exact hit making one lookup, de-AT resolving to de, a total miss rethrowing the exception raised for de-AT, and a cancellation passing through without further lookups. For ensuring, the cultures handed to EnsureRangeAsync should be exactly de-AT and de, with the invariant culture never among them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,38 @@
     /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
     /// <exception cref="LanguageNotFoundException"/>
     Task<LanguageResponse> GetAsync(CultureInfo isoCode, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the language with the specified ISO code or, if it does not exist, its closest existing parent (e.g. de for de-AT).<br />
+    /// If none of the parents exist either, the <see cref="LanguageNotFoundException"/> of the specified ISO code is thrown.
+    /// </summary>
+    /// <param name="isoCode">The ISO code (e.g. de-AT) of the language to get.</param>
+    /// <param name="cancellationToken">An instance of a <see cref="CancellationToken"/> to allow cancellation of the operation.</param>
+    /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+    /// <exception cref="LanguageNotFoundException"/>
+    async Task<LanguageResponse> GetWithFallbackAsync(CultureInfo isoCode, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await GetAsync(isoCode, cancellationToken);
+        }
+        catch (LanguageNotFoundException)
+        {
+            foreach (var parent in GetParentCultures(isoCode))
+            {
+                try
+                {
+                    return await GetAsync(parent, cancellationToken);
+                }
+                catch (LanguageNotFoundException)
+                {
+                    // Continue with the next parent.
+                }
+            }
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// Retrieves a range of languages by their ISO codes. 
@@ -48,6 +81,15 @@
     Task<LanguageResponse> EnsureAsync(CultureInfo language, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Ensures a language with the specified ISO code and all of its parents (e.g. de for de-AT) exist within the store.
+    /// </summary>
+    /// <param name="language">The language's ISO code (e.g. de-AT).</param>
+    /// <param name="cancellationToken">An instance of a <see cref="CancellationToken"/> to allow cancellation of the operation.</param>
+    /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+    Task<ICollection<LanguageResponse>> EnsureWithParentsAsync(CultureInfo language, CancellationToken cancellationToken = default)
+        => EnsureRangeAsync(GetParentCultures(language).Prepend(language), cancellationToken);
+
+    /// <summary>
     /// Ensures a range of languages specified in the <paramref name="requests"/> exist within the store.
     /// </summary>
     /// <param name="requests">The requests for the provided languages.</param>
@@ -62,4 +104,12 @@
     /// <param name="cancellationToken">An instance of a <see cref="CancellationToken"/> to allow cancellation of the operation.</param>
     /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
     Task<ICollection<LanguageResponse>> EnsureRangeAsync(IEnumerable<CultureInfo> languages, CancellationToken cancellationToken = default);
+
+    private static IEnumerable<CultureInfo> GetParentCultures(CultureInfo culture)
+    {
+        for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+        {
+            yield return parent;
+        }
+    }
 }
